The surveyor block of the booklet print takes its values from the statistical row, but the lookup is strict in ways that make the output fragile. A template field typed in a different case, such as "pec" instead of "PEC", silently merges nothing. Text columns that are empty or only spaces count as real values, so their paragraphs are printed with an empty field instead of being treated as not merged. Surrounding spaces are printed as they are. Field names should match regardless of case, text values should be trimmed, and blank ones should count as missing.

Today GetValueExecute is a switch over six exact field names: "Tecnico", "Qualifica", "CF", "PEC", "Provincia" and "NumIsc". Each case copies one Riga0 property into fieldValue. Any other name falls to the default branch, which clears fieldValue, and the method returns whether fieldValue is non-null. Two separate weaknesses follow from that shape.

The first is case. A C# switch on strings is ordinal and case-sensitive, so a template whose merge field reads "Pec" or "tecnico" falls into the default branch and reports not handled. Nothing signals the mismatch. The field simply stays empty in the print, and the paragraph probably ends up treated as not merged. Names typed by hand in a Word template are easy to get wrong in case, and Aspose's own table-based sources are forgiving about this. So a custom source that is strict stands out as the odd one.

The second is blank text. The only test is fieldValue != null. A statistical row read from a data file probably carries empty or space-filled columns when the surveyor left something out. An empty string passes that test, so the method returns true and the merge prints nothing where the value should be. The paragraph is kept instead of being counted as not merged, which is what NotMergedParagraphs is there for. Values with leading or trailing spaces are printed with those spaces too.

I want one lookup that answers both problems in one place instead of piling conditions onto each case. The cleanest shape for six fixed names is a static table from field name to a Func<Riga0, object> getter. I build it with StringComparer.OrdinalIgnoreCase so case never matters. The switch suggests the alternative of lower-casing fieldName and switching on lower-case literals. That works, but it ties the spelling of the literals to the normalisation and still leaves the blank handling repeated or bolted on after the switch. The table keeps the mapping readable as data, and adding a field later is one line. It needs only Dictionary and Func, from System.Collections.Generic and System, which the file already imports.

Blank handling goes into a small private static helper applied to whatever the getter returns. If the value is a string, it is trimmed, and a trimmed length of zero turns it into null. Any non-string value passes through untouched, because I do not want to guess at the types of properties like NumeroIscrizione. If such a property is a value type, the lambda boxes it. If it is nullable and empty, boxing gives null and the existing "null means not handled" rule still applies. After normalising, the method keeps the same return rule, fieldValue != null, so blank text now reports false exactly like a missing value.

Unknown names must behave as before: fieldValue set to null and false returned. A null fieldName would make TryGetValue throw. Under the switch a null name simply fell into the default branch, so I check for null before the lookup and send it down the same not-handled path. The engine probably never passes null, but I keep the old outcome rather than introduce an exception.

There is one interaction with the lifecycle that I need to keep exactly as it is. Once MoveNextExecute sees IsEof, it sets riga0 to null, and IsEmpty is set at construction when the row is missing. Under the switch, an unknown field with a null riga0 returned false without touching the row, while a known field dereferenced it. With the table, the unknown-name check happens first and never reaches the row. A known name calls the getter with this.riga0, which dereferences it in the same way as before. So the behaviour for a null row is unchanged, and I am not adding any guard there. That belongs to a different question.

Two examples. Suppose Qualifica holds "  Geometra  ". Today the "Qualifica" field yields "  Geometra  " and true. Afterwards it yields "Geometra" and true. Suppose instead IndirizzoPEC holds an empty string and the template asks for "pec". Today the lower-case name misses the switch, so the result is null and false. With the correct "PEC" spelling it would be "" and true, printing an empty field. Afterwards both spellings find the getter, the empty string normalises to null, and the result is null and false. The paragraph is then handled like any other unmerged one.

Callers see these differences, and the task names them. Field names match regardless of case. Text values come back trimmed. Whitespace-only or empty text now reports not handled where it used to report handled. Nothing else visible changes. MergedDataSourceName is still "TecnicoRedattore", GetChildDataSourceExecute still returns null, and MoveNextExecute is untouched. The constructor signature that LibrettoModel uses, passing DatiStatistici and NotMergedParagraphs, stays the same, so that call compiles and behaves as before.

Comments have to follow the code. The file header says fields are read straight off riga0, which stops being the whole truth once values are trimmed and matched by a table, so I rewrite that sentence. The class summary gains a line on case-insensitive names and blank text. The comment inside GetValueExecute, which says a null property gives false, is extended to say that blank text does too. The remark about unknown fields moves with the branch that handles them.

A test should pin down several cases. Each of the six names, in the exact case and in a different case, returns the matching Riga0 property. A padded string comes back trimmed. An empty string and a string of spaces both give null and false. An unknown name gives null and false. A null field name gives null and false instead of throwing. A test should also confirm that a non-string property value passes through as it is, so the helper never alters numbers or other types.

I keep the table private and static because it holds no per-instance state; the getters take the row as an argument. I also leave the unused imports at the top alone, since removing them is not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Supplies the surveyor fields of the TecnicoRedattore region from one Riga0 statistical row, as a
  * single record. LibrettoModel builds it from the booklet's DatiStatistici, which may be null;
- * IsEmpty is then set. Fields are read straight off riga0, and MoveNextExecute drops riga0 once
- * IsEof reports the end.
+ * IsEmpty is then set. Field names are matched without regard to case through a fixed table of
+ * Riga0 getters; text values are trimmed and blank ones count as missing. MoveNextExecute drops
+ * riga0 once IsEof reports the end.
  */
 using Beldetor.PGEO.Transversal.Printing;
 using Aspose.Words;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Single-record mail-merge source with the surveyor's details, taken from the booklet's
-    /// statistical row.
+    /// statistical row. Field names are case-insensitive, and blank text is reported as not
+    /// merged.
     /// </summary>
     internal class TecnicoRedattoreModel : FieldMergingCallback
     {
@@ -27,6 +29,22 @@
         /// the end.
         /// </summary>
         private Riga0 riga0;
+
+        /// <summary>
+        /// Maps each merge field name of the region to the Riga0 property that supplies it. Names
+        /// are compared without regard to case, so a template field typed in a different case
+        /// still merges.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Riga0, object>> FieldGetters =
+            new Dictionary<string, Func<Riga0, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Tecnico", r => r.TecnicoRedattore },
+                { "Qualifica", r => r.Qualifica },
+                { "CF", r => r.CodiceFiscale },
+                { "PEC", r => r.IndirizzoPEC },
+                { "Provincia", r => r.Provincia },
+                { "NumIsc", r => r.NumeroIscrizione },
+            };
 
         public TecnicoRedattoreModel(Riga0 riga0, List<Paragraph> notMergedParagraphs)
         {
@@ -53,34 +71,17 @@
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
-            // Each known field name maps to one Riga0 property. A null property gives false, the
-            // same as an unknown name.
-            switch (fieldName)
+            // Each known field name maps to one Riga0 property through FieldGetters. A null
+            // property or blank text gives false, the same as an unknown name.
+            Func<Riga0, object> getter;
+            if (fieldName == null || !FieldGetters.TryGetValue(fieldName, out getter))
             {
-                case "Tecnico":
-                    fieldValue = this.riga0.TecnicoRedattore;
-                    break;
-                case "Qualifica":
-                    fieldValue = this.riga0.Qualifica;
-                    break;
-                case "CF":
-                    fieldValue = this.riga0.CodiceFiscale;
-                    break;
-                case "PEC":
-                    fieldValue = this.riga0.IndirizzoPEC;
-                    break;
-                case "Provincia":
-                    fieldValue = this.riga0.Provincia;
-                    break;
-                case "NumIsc":
-                    fieldValue = this.riga0.NumeroIscrizione;
-                    break;
                 // Unknown fields are cleared and reported as not handled.
-                default:
-                    fieldValue = null;
-                    break;
+                fieldValue = null;
+                return false;
             }
 
+            fieldValue = NormalizeValue(getter(this.riga0));
             return (fieldValue != null);
         }
 
@@ -103,5 +104,24 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Trims text values and turns blank text into null, so that an empty column of the
+        /// statistical row is reported as not merged instead of printing an empty field. Other
+        /// values are returned unchanged.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            string trimmed = text.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+        #endregion
     }
 }
